The finite checks are only probed at single points. A vector is spoiled only in its z component and only with NaN. A pose is spoiled only at entry 4 and only with positive infinity. The shape and plane descriptors are spoiled only with NaN. A check that skipped the x component, the translation or negative infinity would still pass every test. Each component and pose entry should be exercised with NaN and both infinities, and the descriptor validity checks should be shown to reject infinities as well as NaN. The triangle mesh shape should also be shown to apply the shared rule.

Today `FiniteChecks` builds a zero vector and calls `NxVec3SetZ` with NaN, then expects `NxVec3IsFinite` to fail. It then takes an identity `NxMat34` from `NxMat34Id`, writes positive infinity into float 4 and expects `NxMat34IsFinite` to fail. Each test covers one slot with one bad value. A vector check that only looked at z, or a pose check that walked the nine rotation entries but forgot the translation at byte 36, would still pass. So would a check written as `x == x` that lets infinities through, because the one spoiled vector component uses NaN. `NxMathIsFinite` itself is covered for NaN and both infinities, but nothing shows that the composite checks apply it to every float they own.

The descriptor tests have the same gap. `ShapeValidityRules` ends by writing NaN into the float at byte 44 of a fresh default shape and expecting `NxShapeDescIsValid` to fail. `PlaneAndMeshShapesCheckTheirOwnFieldsFirst` does the same with NaN at byte 120 of the plane. Neither tries an infinity, so a validity rule that only tests for NaN would go unnoticed. The triangle mesh shape is made valid by setting the int at byte 108 to 1, and then it is simply destructed. The convex shape, by contrast, is shown to still apply the shared ushort rule at byte 60. Whether the mesh shape applies the shared checks at all is never pinned down.

The spoiled values should be a parameter, not more copy-pasted blocks. The file already uses Xunit, so a `[Theory]` with `[InlineData]` for `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` is the natural form. All three are compile-time constants, so the attributes accept them. Inside each theory a loop walks every position, which keeps the cases small and makes the coverage obvious from the code.

For the vector I use `NxVec3Set`, which the file already calls with the vector pointer and three numbers. For index i I pass the bad value in slot i and the ordinary values 1, 2 and 3 elsewhere, and expect `NxVec3IsFinite` to be false for i = 0, 1 and 2. Take bad = -∞ and i = 0. The vector is (-∞, 2, 3), and a correct check must reject it. Under the present tests this case is never built, so an x-blind check survives. Under the new theory it fails on the first iteration.

For the pose I keep the identity from `NxMat34Id` as the base. I build it fresh for each index, so an earlier spoil cannot leak into the next case. Before spoiling, I assert that the pose is finite. This guards against a misleading pass if the identity were ever not finite, because then the false result afterwards would prove nothing. Then I overwrite float i, for i from 0 to 11, and expect `NxMat34IsFinite` to be false. Index 9 is the first translation float, at byte 36, which the header comment already names as the translation's offset. With bad = NaN and i = 10, the present tests build no such pose. The new theory does, and it fails if the translation is skipped. I pass the index as the message of `Assert.False` so a failure names the entry.

For the descriptors, a second theory over the two infinities repeats the byte-44 spoil on a default `NxShapeDesc` and the byte-120 spoil on a default `NxPlaneShapeDesc`. NaN at both offsets stays in the existing facts, so the theory only adds the infinities. Byte 44 lies inside the shape's leading block of floats. It is probably the x of the local pose's translation, so an infinity there should fail just as NaN does. The plane descriptor is destructed at the end, as `DefaultDescriptorsAreValid` does, and the shape descriptor gets no destructor call, matching `ShapeValidityRules`.

For the mesh shape, I add a spoil right after the assertion that it is valid with 1 at byte 108. I write NaN into the float at byte 44 and expect `NxTriangleMeshShapeDescIsValid` to be false. This mirrors how the convex shape is shown to still apply the shared rule at byte 60. Here the NaN at byte 44 is the case the shared check already rejects for a plain shape. The mesh is destructed afterwards as before, so cleanup is unchanged.

I considered folding all of this into the existing `FiniteChecks` fact instead. But a single fact that stops at the first failing assertion would hide which bad value broke, and the theory reports each value separately. I keep every existing assertion exactly as it is. The new cases only add coverage. None of the present checks is loosened or moved.

The header comment says the descriptors are checked with single fields spoiled. I extend it by one sentence saying that the finite checks are probed at every vector component and pose entry with NaN and both infinities, so the summary stays accurate.

Edge cases: I deliberately do not use -0 or the smallest denormal as bad values, since `FiniteChecks` already asserts they count as finite. The ordinary values 1, 2 and 3 and the identity's zeros and ones are all finite, so the only bad float in each case is the one placed on purpose. Stack structs are used for the vector and pose, like the ones `FiniteChecks` already declares, and `Memory.Zeroed` is used for the descriptors, as in the rest of the class.

@@ -2,7 +2,8 @@
  * Tests the Nx maths, descriptor, array and wrapper helpers of Module1 on zeroed or stack structs,
  * reading fields at fixed byte offsets. A 3×3 rotation is nine row-major floats, and a 3×4 pose
  * adds its translation at byte 36. Descriptors are checked after their defaults for finite poses
- * and chosen field values, then with single fields spoiled to test the validity checks. The array
+ * and chosen field values, then with single fields spoiled to test the validity checks. The finite
+ * checks are probed at every vector component and pose entry with NaN and both infinities. The array
  * cases follow size and capacity through pushes, reserves, clearing and destruction.
  */
 using Xunit;
@@ -50,6 +51,38 @@
         Assert.True(Module1.NxMat34IsFinite(&m));
         ((float*)&m)[4] = float.PositiveInfinity;
         Assert.False(Module1.NxMat34IsFinite(&m));
+    }
+
+    [Theory]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void EveryVectorComponentIsChecked(float bad)
+    {
+        // Each of x, y and z on its own makes the vector non-finite.
+        for (int i = 0; i < 3; i++)
+        {
+            NxVec3 v;
+            Module1.NxVec3Set(&v, i == 0 ? bad : 1, i == 1 ? bad : 2, i == 2 ? bad : 3);
+            Assert.False(Module1.NxVec3IsFinite(&v));
+        }
+    }
+
+    [Theory]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void EveryPoseEntryIsChecked(float bad)
+    {
+        // All twelve floats count: the nine rotation entries and the translation at byte 36.
+        for (int i = 0; i < 12; i++)
+        {
+            NxMat34 m;
+            Module1.NxMat34Id(&m);
+            Assert.True(Module1.NxMat34IsFinite(&m));
+            ((float*)&m)[i] = bad;
+            Assert.False(Module1.NxMat34IsFinite(&m), $"entry {i}");
+        }
     }
 
     [Fact]
@@ -137,6 +170,24 @@
         Assert.False(Module1.NxShapeDescIsValid(shape));
     }
 
+    [Theory]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void InfinitiesSpoilShapeAndPlane(float bad)
+    {
+        // Infinities are rejected just like NaN: in the shape's float at byte 44 and the plane's
+        // float at byte 120.
+        var shape = Memory.Zeroed<NxShapeDesc>();
+        Module1.NxShapeDescSetToDefault(shape);
+        *(float*)((byte*)shape + 44) = bad;
+        Assert.False(Module1.NxShapeDescIsValid(shape));
+        var plane = Memory.Zeroed<NxPlaneShapeDesc>();
+        Module1.NxPlaneShapeDescSetToDefault(plane);
+        *(float*)((byte*)plane + 120) = bad;
+        Assert.False(Module1.NxPlaneShapeDescIsValid(plane));
+        Module1.NxPlaneShapeDescDestruct(plane);
+    }
+
     [Fact]
     public void PlaneAndMeshShapesCheckTheirOwnFieldsFirst()
     {
@@ -151,6 +202,9 @@
         Assert.False(Module1.NxTriangleMeshShapeDescIsValid(mesh));
         *(int*)((byte*)mesh + 108) = 1;
         Assert.True(Module1.NxTriangleMeshShapeDescIsValid(mesh));
+        *(float*)((byte*)mesh + 44) = float.NaN;
+        // The mesh shape applies the shared finite check on the float at byte 44 as well.
+        Assert.False(Module1.NxTriangleMeshShapeDescIsValid(mesh));
         Module1.NxTriangleMeshShapeDescDestruct(mesh);
         var convex = Memory.Zeroed<NxConvexShapeDesc>();
         Module1.NxConvexShapeDescSetToDefault(convex);
